Chain Lightning ends as soon as the enemy it struck last has nobody new in range, even when other enemies stand within range of ones it struck earlier. In a scattered group the chain therefore reaches fewer enemies than its limit allows. When the last enemy is a dead end, the chain should carry on from an earlier enemy in the same chain, trying the most recently struck first. Chains that never dead-end must behave as they do now, and no enemy may be struck twice. The perk text should explain this, and such leaps should be countable beside casts and strikes.

Cast walks the chain with a single cursor, from2. On each pass it collects the characters around from2, keeps the nearest enemy that is not yet in struck, hits it and moves from2 onto it. When the search finds nobody, pick stays null and the loop breaks. The remaining targets are then simply lost, because nothing remembers the enemies that the cursor has already left behind.

The trouble comes from combining the nearest-first choice with that single cursor. The nearest enemy is often a straggler on the wrong side of the group. Once the chain has jumped to the straggler, everybody else may be out of its range, although they are still well within range of the enemy the chain started from. A player who invests in more targets gets nothing for it in that layout.

Take a Range of 5 and 3 targets, with the starting enemy at 0 on a line and others at -3, 4 and 8. Today the first leap goes to -3, since its squared distance of 9 beats 16. From -3 the nearest unstruck enemy is 7 away, which is outside the range, so the loop breaks with one enemy struck. With the new loop, the enemy at -3 is dropped as a dead end and the search returns to 0. It finds the enemy at 4, and from there the enemy at 8, so all three targets are used.

I replace the cursor with a stack called origins. The starting enemy goes in first, and each struck enemy is pushed on top. The loop always searches from the top of the stack, so while every search succeeds it leaps from the enemy struck last, exactly as from2 does now. Only when a search returns null is the top popped and the one beneath it tried. The loop ends when the targets are used up or the stack is empty.

This order keeps ordinary chains as they are. With enemies at 4, 8 and 12 and the same Range of 5, both versions leap 0 to 4, 4 to 8 and 8 to 12, with the same bolts, hit directions and damage. The behaviour differs only from the point where the present code would have given up.

One alternative is to pick, on every leap, the closest unstruck enemy to any enemy already struck. That also reaches the whole group, but it alters chains that work today. With enemies at 3, 7 and -3.5 and two targets, the present code strikes 3 and then 7, because 7 is 4 away from 3 and -3.5 is 6.5 away. The alternative would strike -3.5 second, since it is only 3.5 from the start. I do not want to change which enemies get hit when nothing has gone wrong.

Another option is to widen the range once a search fails. That would contradict the perk text, which promises enemies within a stated distance of each other. Planning the longest possible route up front would avoid some dead ends, but it costs far more searching, and the route could become stale as soon as one of the hits kills something. Stepping back along the enemies already struck is simple and respects the range at every leap.

An origin that has been popped is never tried again, and that is safe because the struck set only grows while a chain runs. An enemy with nobody new around it cannot gain a candidate unless something moves or appears in the middle of the call. A creature that spawns from a death could probably do that, and the chain may then miss it from a discarded origin. I accept this, since the present code would already have stopped there. It also bounds the work, because every search either strikes an enemy or removes an origin.

The rule about striking each enemy once per chain still rests on struck, which contains the starting enemy from the outset. Stepping back to an origin therefore cannot hit that origin or anyone already visited. The distance test also stays strict: the limit begins at the square of the range, and a candidate whose squared distance is equal to it is rejected. An enemy standing exactly at the range is out of reach today and remains so. A starting enemy with nobody around it still costs one search and ends the chain.

The search moves into its own method, Nearest, because the loop now has to ask the same question of different origins. It clears and fills the shared near buffer and finishes iterating before it returns, so no hit is dealt while that list is being read. Cast reads Range once, as it does now, and passes it in, so that every search in one chain uses the same distance.

The hit itself is currently built twice, once in CastAt for the enemy under the falling bolt and once in Cast for each leap. The two copies differ only in the target and the direction. As I am rewriting the leap anyway, I put that block into one method, Strike, next to the ours flag it controls. The flag is still set just before Damage and cleared in finally, and Struck still goes up only after Damage returns. CastAt passes Vector3.down as before. It also hands the remaining targets to Cast, so a chain started there gains the new behaviour too, which means the boss sigil powers that use CastAt get it as well.

The bolt for a leap is drawn from the origin actually used, so a forked leap visibly starts at the earlier enemy instead of the dead end. It goes through the same Show call with two points, so nothing about the message to clients changes. Damage per enemy is also unchanged, and only the number of enemies reached in a scattered group can rise. That is a real gain in strength for such groups, but it is still capped by the targets the player already has.

The perk description gets one sentence about forking, and the comment at the top of the class says the same. The format placeholders keep their numbers and meaning. Any translation stored under the same text id will probably need the sentence added separately. I also add a Forks counter beside Casts and Struck. It goes up once for each leap that follows a dead end, however many origins had to be discarded to find it.

A test should pin down the layout from my first example: with a Range of 5 and 3 leaps from 0, Struck rises by 3 and Forks by 1. The straight line at 4, 8 and 12 should give 3 strikes and no forks, which guards the existing behaviour. A third case should offer more targets than there are enemies in a connected group, and check that each one is struck exactly once and the chain then ends. The existing self-tests compare Struck with an expected number, so it still has to be checked that their enemies are placed so that the old early stop was not part of that number.

@@ -5,8 +5,9 @@
 namespace PassiveTree;
 
 // Chain Lightning: a hit by the local player may leap on to the nearest other enemies as lightning, for
-// `chain.damage` of the hit that landed, within `chain.range` of each other. How many enemies it reaches
-// starts at `chain.targets` and grows with Limit and the chain chance rows. The chance to cast comes from
+// `chain.damage` of the hit that landed, within `chain.range` of each other. Where the enemy struck last has
+// nobody new in range, the chain forks from one it struck earlier. How many enemies it reaches starts at
+// `chain.targets` and grows with Limit and the chain chance rows. The chance to cast comes from
 // the weapon's own chain and the player's EikthyrChainChance.
 public static class ChainLightning
 {
@@ -45,7 +46,8 @@
     {
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
             L.Id("perk.chain-lightning.text", "Leaps from the struck enemy to the nearest other enemy, then on, up to {0} enemies "
-            + "within {1} m of each other. Each is struck for {2} of the damage of the hit that cast it, as lightning damage: your lightning and shock modifiers apply.\n\n"
+            + "within {1} m of each other. Where no new enemy is in reach, it forks from one it struck earlier. "
+            + "Each enemy is struck for {2} of the damage of the hit that cast it, as lightning damage: your lightning and shock modifiers apply.\n\n"
             + "Scales with: Limit (Chain Lightning) - more enemies; lightning damage and shock rows; chance to cast sums from the weapon and every other source."),
             "<color=#e8c06a>" + Targets(s) + "</color>",
             "<color=#e8c06a>" + Range.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "</color>",
@@ -70,6 +72,30 @@
         return c != null && c != me && !c.IsDead() && !c.IsPlayer() && !c.IsTamed() && BaseAI.IsEnemy(me, c);
     }
 
+    // The nearest enemy within one leap of `from` that this chain has not struck yet, or null when
+    // there is none.
+    private static Character Nearest(Character from, Player me, float range, HashSet<Character> struck)
+    {
+        Character pick = null;
+        var origin = from.transform.position;
+        // Only candidates strictly closer than the range can win.
+        float best = range * range;
+
+        near.Clear();
+        // near is a shared buffer, cleared before every query.
+        AreaReach.InRange(origin, range, near);
+        foreach (var c in near)
+        {
+            if (struck.Contains(c) || !Enemy(c, me)) continue;
+            float d = (c.transform.position - origin).sqrMagnitude;
+            if (d >= best) continue;
+            best = d;
+            pick = c;
+        }
+
+        return pick;
+    }
+
     // Every damage type the hit carries, summed.
     private static float Raw(HitData.DamageTypes d)
     {
@@ -83,77 +109,79 @@
         // A bolt drawn down onto the struck enemy from above.
         Show(first.GetCenterPoint() + Vector3.up * 14f, first.GetCenterPoint());
 
+        Strike(first, me, dmg, Vector3.down);
+
+        Casts++;
+
+        // The first enemy has already been struck, so only targets − 1 leaps remain.
+        if (targets > 1) Cast(first, me, dmg, targets - 1);
+    }
+
+    private static void Cast(Character from, Player me, float dmg, int targets)
+    {
+        // Each enemy is struck at most once per chain, including the one it starts from.
+        var struck = new HashSet<Character> { from };
+        // The enemies the chain can still leap from, the one struck last on top. Each leap is
+        // measured from the top one, so a chain that meets no dead end never looks further back.
+        var origins = new Stack<Character>();
+        origins.Push(from);
+        float range = Range;
+        bool deadEnd = false;
+
+        while (targets > 0 && origins.Count > 0)
+        {
+            var origin = origins.Peek();
+            var pick = Nearest(origin, me, range, struck);
+            if (pick == null)
+            {
+                // Nobody new around this one: step back to the enemy struck before it. It is not
+                // tried again, since the struck set only grows.
+                origins.Pop();
+                deadEnd = true;
+                continue;
+            }
+
+            // One fork per leap, however many dead ends were passed on the way back.
+            if (deadEnd) Forks++;
+            deadEnd = false;
+
+            Show(origin.GetCenterPoint(), pick.GetCenterPoint());
+            Strike(pick, me, dmg, (pick.transform.position - origin.transform.position).normalized);
+
+            struck.Add(pick);
+            origins.Push(pick);
+            targets--;
+        }
+    }
+
+    // Counters of casts, of enemies struck, and of leaps that forked from an earlier enemy after a
+    // dead end.
+    public static int Casts;
+    public static int Struck;
+    public static int Forks;
+
+    private const string Rpc = "PT_ChainBolt";
+    [ThreadStatic] private static bool ours;
+
+    // The bolt goes out to every client to draw; a headless server draws nothing.
+    private static ZRoutedRpc registered;
+
+    public static bool Ours => ours;
+
+    // One lightning hit of a chain, dealt to `target` in the player's name.
+    private static void Strike(Character target, Player me, float dmg, Vector3 dir)
+    {
         var h = new HitData();
         h.m_damage.m_lightning = dmg;
-        h.m_point = first.GetCenterPoint();
-        h.m_dir = Vector3.down;
+        h.m_point = target.GetCenterPoint();
+        h.m_dir = dir;
         h.SetAttacker(me);
         // While `ours` is set, the hit this deals does not cast another chain.
         ours = true;
         // ours is cleared in finally, so an exception thrown inside Damage cannot leave later hits
         // unable to chain.
-        try { first.Damage(h); Struck++; } finally { ours = false; }
-
-        Casts++;
-
-        // The first enemy has already been struck, so only targets − 1 leaps remain.
-        if (targets > 1) Cast(first, me, dmg, targets - 1);
-    }
-
-    private static void Cast(Character from, Player me, float dmg, int targets)
-    {
-        // Each enemy is struck at most once per chain, including the one it starts from.
-        var struck = new HashSet<Character> { from };
-        var from2 = from;
-        float r2limit = Range;
-
-        for (int i = 0; i < targets; i++)
-        {
-            Character pick = null;
-            // Only candidates strictly closer than the range can win; each leap is measured from
-            // the last enemy struck, not from the first.
-            float best = r2limit * r2limit;
-
-            near.Clear();
-            // near is a shared buffer, cleared before every query.
-            AreaReach.InRange(from2.transform.position, r2limit, near);
-            foreach (var c in near)
-            {
-                if (struck.Contains(c) || !Enemy(c, me)) continue;
-                float d = (c.transform.position - from2.transform.position).sqrMagnitude;
-                if (d >= best) continue;
-                best = d;
-                pick = c;
-            }
-
-            if (pick == null) break;
-
-            Show(from2.GetCenterPoint(), pick.GetCenterPoint());
-
-            var h = new HitData();
-            h.m_damage.m_lightning = dmg;
-            h.m_point = pick.GetCenterPoint();
-            h.m_dir = (pick.transform.position - from2.transform.position).normalized;
-            h.SetAttacker(me);
-            ours = true;
-            try { pick.Damage(h); Struck++; } finally { ours = false; }
-
-            struck.Add(pick);
-            from2 = pick;
-        }
-    }
-
-    // Counters of casts and of enemies struck.
-    public static int Casts;
-    public static int Struck;
-
-    private const string Rpc = "PT_ChainBolt";
-    [ThreadStatic] private static bool ours;
-
-    // The bolt goes out to every client to draw; a headless server draws nothing.
-    private static ZRoutedRpc registered;
-
-    public static bool Ours => ours;
+        try { target.Damage(h); Struck++; } finally { ours = false; }
+    }
 
     private static void Register()
     {
